When real-name verification is refused, the verify task always opens its own small dialog with the server's message. A screen that wants to show the reason next to its input fields, or react to a particular result code, cannot do so without that dialog also appearing.

Let a caller optionally supply its own failure handling when creating the task. It should receive the result code and the server's message, and the built-in dialog should then stay closed. Tasks created without it must behave exactly as today, and the returned result code must not change either way.

Today the failure branch in Parse does one thing for every result code other than 1: it asks UIManager for a close dialog, sizes it, titles it with Nt_RealName_003, fills in data.msg, sets the button layout and lifts it to panel depth 6000. Then it returns the code. The presentation is welded to the response handling, so whoever creates the task has no say in how a refusal reaches the player.

That matters because the message is about something the player typed. NtRealNameRegister builds this task from its own input fields for name, phone number and ID, so it is a natural place to show the reason beside the form. With the present code it could at best add its own text under a dialog that says the same thing. The result code does come back from Parse, but Parse is protected, so a caller cannot simply read it there, and the message is not handed on by this class at all.

I want an optional handler that takes the result code and the message. The other obvious shape is a boolean that hides the dialog plus a property holding the last message. That splits one decision over two members and leaves a window in which somebody hides the dialog and forgets to read the message, so the player sees nothing. It also raises the question of when a stored message goes stale if the task is submitted again. With a handler, supplying it is what replaces the dialog, and there is no state to reset.

The handler comes in through a second constructor that chains to the parameterless one. The parameterless constructor stays as it is, because SdkU3d and NtRealNameRegister both create the task that way. I prefer a real overload to an optional parameter on the existing constructor, since an optional parameter would remove the parameterless signature that already compiled code binds to. Fixing the handler at construction also means it cannot be swapped while a request is in flight, so the field can be readonly.

Take a response with result code 2 and the message "ID number is not valid". Under the present lines a dialog opens with that text and Parse returns 2. Under the new lines, a task created without a handler does the same, with the same title, size, buttons and depth. A task created with one calls it with 2 and "ID number is not valid", opens no dialog, and still returns 2. With result code 1 the failure branch is skipped in both versions, so the handler is never called on success.

Passing null to the new constructor needs a defined meaning. I treat it as no handler and fall back to the dialog, which is the safe side: a refusal is always reported somewhere. The check sits in Parse at the moment of failure, so both constructors share one path.

The order inside the dialog code deserves some care. At present the dialog is created and titled before data.msg is read, so a response lacking that entry would fail after the dialog exists. Reading the message up front for both paths would look tidier but would quietly move that point. I therefore keep the read where it is, behind a tiny helper that the handler path also uses, and move the dialog calls as a block into their own method. The comment on the failure branch and the class summary both promise a dialog for every failure, so both have to be reworded.

The handler runs inside Parse, before the result code is returned. Whatever the network layer does with a non-1 code afterwards has therefore not happened yet, and an exception thrown by the handler leaves Parse the way any other exception there would. I put the timing in the constructor's comment so that nobody starts a follow-up request from it on the assumption that this one is finished. It still has to be checked whether the network layer raises a message of its own for some codes; this change only governs the dialog this class opens.

A test should pin down four cases: failure without a handler opens the dialog with the server's text, failure with a handler calls it exactly once with the code and text and opens nothing, a null handler behaves like none, and result code 1 triggers neither. In each of them the value returned by Parse should equal the one from the base call, and IsRealNameRegist should be untouched in the failing ones.

@@ -1,14 +1,29 @@
 /// <summary>
 /// Submits real-name verification details. On success it sets UnisdkMgr.IsRealNameRegist; on
-/// failure it shows the server's message in a dialog.
+/// failure it hands the result code and the server's message to the failure handler given at
+/// construction, or shows the message in a dialog when there is none.
 /// </summary>
 public class RealNameVerifyTask : Cute.NetworkTask
 {
     private Cute.CuteNetworkDefine.ApiType apiType = Cute.CuteNetworkDefine.ApiType.RealNameVerify;
 
+    // Replaces the failure dialog when set; null means the dialog is shown.
+    private readonly System.Action<int, string> onFailure;
+
     public RealNameVerifyTask()
         : base()
     {
+    }
+
+    /// <summary>
+    /// onFailure receives the result code and the server's message when verification fails, and no
+    /// dialog is opened then. It runs while the response is still being parsed. Passing null keeps
+    /// the dialog.
+    /// </summary>
+    public RealNameVerifyTask(System.Action<int, string> onFailure)
+        : this()
+    {
+        this.onFailure = onFailure;
     }
 
     /// <summary>
@@ -40,22 +55,42 @@
 
         Log("RealNameVerifyTask" + ResponseData["data_headers"].ToJson() + ResponseData["data"].ToJson());
         int resultCode = base.Parse();
-        // Any code other than 1 opens a dialog titled with Nt_RealName_003 that shows data.msg at
-        // panel depth 6000, and leaves IsRealNameRegist unchanged.
+        // Any code other than 1 goes to the failure handler if there is one, otherwise to the
+        // dialog, and leaves IsRealNameRegist unchanged.
         if (resultCode != 1)
         {
-            DialogBase dialog;
-            dialog = UIManager.GetInstance().CreateDialogClose();
-            dialog.SetSize(DialogBase.Size.S);
-            dialog.SetTitleLabel(Wizard.Data.SystemText.Get("Nt_RealName_003"));
-            dialog.SetText(this.ResponseData["data"]["msg"].ToString());
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
-            dialog.SetPanelDepth(6000);
+            if (this.onFailure != null)
+            {
+                this.onFailure(resultCode, GetServerMessage());
+            }
+            else
+            {
+                ShowFailureDialog();
+            }
             return resultCode;
         }
         // Success only sets the flag to true; nothing here sets it back to false.
         UnisdkMgr.GetInstance().IsRealNameRegist = true;
         return resultCode;
+    }
+
+    private string GetServerMessage()
+    {
+        return this.ResponseData["data"]["msg"].ToString();
+    }
+
+    /// <summary>
+    /// Opens a dialog titled with Nt_RealName_003 that shows data.msg at panel depth 6000.
+    /// </summary>
+    private void ShowFailureDialog()
+    {
+        DialogBase dialog;
+        dialog = UIManager.GetInstance().CreateDialogClose();
+        dialog.SetSize(DialogBase.Size.S);
+        dialog.SetTitleLabel(Wizard.Data.SystemText.Get("Nt_RealName_003"));
+        dialog.SetText(GetServerMessage());
+        dialog.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
+        dialog.SetPanelDepth(6000);
     }
 
     private void Log(string msg)
